When a rewarded video ends without a reward, game code learns only that it failed. A rejected reward, a timeout, an exhausted quota and a prompt the player declined all arrive as the same argument-free event, so the game cannot offer a retry after a timeout, say "come back later" when the quota is used up, or stay quiet when the player simply said no.

Subscribers should be able to learn which of the four cases occurred. Code that listens to the existing failure event must keep working unchanged and still hear about every failure exactly once.

The four names REWARDREJECTED, REWARDTIMEOUT, REWARDOVERQUOTA and USERDECLINED are stacked as case labels over one body, and that body raises OnVideoRewardFailed with no argument. The string that arrived is the only thing that distinguishes them, and it goes no further than the switch. The comment above the labels admits as much: handlers cannot tell the cases apart.

That matters because the four cases call for different behaviour. A timeout is worth another attempt, an over-quota answer is not worth one for now, and a player who declined a prompt does not need an error message at all. With one parameterless event a handler has to pick a single reaction for all of them, and whatever it picks is wrong for some. The information exists at the point where the event is raised, so the gap can be closed right there.

The obvious move is to change OnVideoRewardFailed from Action to Action<T> and pass the reason along. I rule that out because every handler attached to it today takes no arguments and would stop compiling. Other code in the game probably subscribes to it, and nothing about this need justifies breaking that code. The existing event therefore keeps its type, its name and its meaning, and a second event, OnVideoRewardFailedWithReason, carries the reason.

Four separate events, one per case, would fit the way the class already declares its events. But a handler that wants to treat three of the four alike would then need three subscriptions, and one that forgets a case would miss it silently. A single event with a value to switch on keeps the family together and mirrors how the names are grouped now.

Another possibility is a property holding the last failure reason, read from inside the old handler. It is smaller, but it leaves a value lying around that means nothing before the first failure and goes stale afterwards. Passing the raw event string would also work, yet it would spread these names through game code, when turning them into something typed is the purpose of this class. So I pass an enum, RewardFailureReason, with the values Rejected, TimedOut, OverQuota and UserDeclined.

I nest the enum in the listener instead of placing it beside it. The class sits in the global namespace, where a general name such as RewardFailureReason could collide with something else in the program. Nested, it reads as AppLovinListener.RewardFailureReason at the point of use. The enum is public inside an internal class, so it is exactly as reachable as the event that exposes it. Action<T> comes from System, as does the Action the events already use, so no further import is needed.

The order of the two events needs a decision. I raise the one with the reason first and the general one second. A handler of the general event probably does the clean-up when a reward does not come, such as forgetting which item was being earned, and a handler that wants to explain the failure should run while that state is still there. The price is that an exception in a handler of the new event would keep the general one from being raised. As the new event starts out with no subscribers, existing code cannot be affected by that until somebody opts in.

Take REWARDOVERQUOTA as an input. Under the present lines it falls into the shared body, and OnVideoRewardFailed is raised once, indistinguishable from a rejection. Under the new lines it has its own case, which calls ReportRewardFailed with OverQuota. Subscribers of the new event receive OverQuota, and then OnVideoRewardFailed is raised once, just as before. USERDECLINED goes the same way with UserDeclined, so a handler can return without showing anything.

Both events get their own null check, in the style the class uses everywhere, and the two checks are independent. With only old subscribers the first check fails and the second raises the event as today. With only new subscribers it is the other way round, and with none nothing happens. The second check is made after the first event has run, so a handler that removes the last general subscriber in the meantime does no harm.

One trap comes with having two events for one occurrence: a component that subscribes the same reaction to both would react twice to each failure. I cannot prevent that without weakening one of the events, so the documentation on the new event says to choose one of them. The summary of the receiving method also has to mention that a reward failure raises two events and in which order, because a reader would otherwise assume one event per name.

Some comments become false or incomplete and have to follow. The remark over the case labels that handlers cannot tell the failures apart no longer holds, so it is replaced by one saying what each event offers. The description at the top of the file says that several failure names share one event. That stays true of OnVideoRewardFailed, but it needs the addition that a second event gives the reason. The delays described there, 0.2 seconds for an approval and half a second for the later hidden event, are not touched.

A test should feed each of the four names in turn and pin down three things: the reason received matches the name, OnVideoRewardFailed is raised exactly once per name, and the event with the reason comes before it. It should repeat one name with only an old-style subscriber attached, and once with no subscribers at all, to show that neither case throws. A check that a reward approval raises neither failure event would round it off. All of this runs synchronously, so no waiting for delayed calls is needed for the failure cases.

@@ -1,21 +1,48 @@
 /*
  * Turns the string event names sent to onAppLovinEventReceived into C# events; a name not listed
  * in the switch is logged and otherwise ignored. Several reward-failure names share one event, and
- * a reward approval is reported 0.2 seconds late. A hidden interstitial raises OnAdHidden at once
- * and OnLongAfterHidden half a second later.
+ * a second event adds the reason. A reward approval is reported 0.2 seconds late. A hidden
+ * interstitial raises OnAdHidden at once and OnLongAfterHidden half a second later.
  */
 using System;
 using UnityEngine;
 
 internal class AppLovinListener : MonoBehaviour
 {
+    /// <summary>
+    /// Why a rewarded video brought no reward. There is one value for each failure name.
+    /// </summary>
+    public enum RewardFailureReason
+    {
+        /// <summary>The reward was turned down (REWARDREJECTED).</summary>
+        Rejected,
+
+        /// <summary>No verdict on the reward came in time (REWARDTIMEOUT).</summary>
+        TimedOut,
+
+        /// <summary>The reward quota is used up (REWARDOVERQUOTA).</summary>
+        OverQuota,
+
+        /// <summary>The player declined the prompt (USERDECLINED).</summary>
+        UserDeclined
+    }
+
     public event Action OnVideoStarted;
 
     public event Action OnVideoFinished;
 
     public event Action OnVideoRewardEarned;
 
+    /// <summary>
+    /// Raised once for every reward failure, whatever the reason.
+    /// </summary>
     public event Action OnVideoRewardFailed;
+
+    /// <summary>
+    /// Raised for the same failures as OnVideoRewardFailed, just before it, with the reason.
+    /// Choose one of the two: a handler attached to both runs twice for each failure.
+    /// </summary>
+    public event Action<RewardFailureReason> OnVideoRewardFailedWithReason;
 
     public event Action OnLoadedRewardVideo;
 
@@ -28,7 +55,8 @@
     public event Action OnAdDisplayed;
 
     /// <summary>
-    /// Each event is raised only when it has subscribers.
+    /// Each event is raised only when it has subscribers. A reward failure raises two events:
+    /// OnVideoRewardFailedWithReason first, then OnVideoRewardFailed.
     /// </summary>
     public void onAppLovinEventReceived(string inEvent)
     {
@@ -61,15 +89,19 @@
                 break;
 
             // Rejection, timeout, over-quota and a declined prompt all raise the same
-            // OnVideoRewardFailed event, so handlers cannot tell them apart.
+            // OnVideoRewardFailed event. Handlers that need to tell them apart use
+            // OnVideoRewardFailedWithReason.
             case "REWARDREJECTED":
+                ReportRewardFailed(RewardFailureReason.Rejected);
+                break;
             case "REWARDTIMEOUT":
+                ReportRewardFailed(RewardFailureReason.TimedOut);
+                break;
             case "REWARDOVERQUOTA":
+                ReportRewardFailed(RewardFailureReason.OverQuota);
+                break;
             case "USERDECLINED":
-                if (OnVideoRewardFailed != null)
-                {
-                    OnVideoRewardFailed();
-                }
+                ReportRewardFailed(RewardFailureReason.UserDeclined);
                 break;
 
             case "HIDDENINTER":
@@ -109,6 +141,21 @@
         }
     }
 
+    private void ReportRewardFailed(RewardFailureReason reason)
+    {
+        // The reason goes out first, so that its handlers run before any clean-up done by
+        // handlers of the general event.
+        if (OnVideoRewardFailedWithReason != null)
+        {
+            OnVideoRewardFailedWithReason(reason);
+        }
+
+        if (OnVideoRewardFailed != null)
+        {
+            OnVideoRewardFailed();
+        }
+    }
+
     private void ReportRewardEarned()
     {
         if (OnVideoRewardEarned != null)
